Text alignment is wrong for right-to-left controls. With right-to-left on, a centered alignment yields both the center and the right placement, which contradict each other, and a right alignment stays on the right even though left alignments already move there, so left and right look the same. Centered text should only be centered, and right alignments should go to the left edge; this changes what right-to-left callers get. Left-to-right results must stay as they are. Controls also need a way to place an icon of a given size by the same rules, so icons and text agree.

GetTextFormatFlags starts every result with WordBreak and SingleLine, and when rightToleft is true it immediately adds Right and RightToLeft, before it looks at the alignment. The switch then adds its own horizontal flag on top. Because flags are only ever combined with an or, nothing later can take that early Right away again. That is the whole cause: the reading direction is treated as a placement of its own instead of as something that changes what left and right mean.

The effect differs by column. For left alignments it happens to work, since their cases add no horizontal flag and the early Right moves the text to the right edge, as a right-to-left layout wants. For right alignments the case adds Right a second time, which changes nothing, so the text stays on the right. For centered alignments the result carries HorizontalCenter and Right together, two placements that exclude each other, and which one wins is left to the text renderer.

Two inputs show it. MiddleCenter with rightToleft true gives WordBreak, SingleLine, Right, RightToLeft, HorizontalCenter and VerticalCenter today; it should be the same set without Right. MiddleRight with rightToleft true gives WordBreak, SingleLine, Right, RightToLeft and VerticalCenter today, exactly what MiddleLeft gives, so a control cannot tell the two apart. Afterwards MiddleRight loses Right and lands on the left edge, while MiddleLeft keeps the result it has now.

I want the direction to decide only which edge is the near one and which is the far one. Two locals, nearSide and farSide, start as Left and Right and swap when rightToleft is true, and the right-to-left branch itself adds nothing but RightToLeft. The left cases then add nearSide, the right cases add farSide, and the centered cases need no change because they never touch an edge. Each result ends up with a single horizontal placement.

The smallest alternative is to clear Right inside the centered cases. That removes the contradiction but leaves left and right identical, so it treats one symptom only. Another is to translate the ContentAlignment into its mirror image before the switch. That is correct, but it needs a second switch over the same names, and the two would have to be kept in step. The pair of locals keeps the existing switch as the only place where alignments are spelled out.

TextFormatFlags.Left has the value zero, so adding it is harmless and left-to-right results come out identical. MiddleLeft with rightToleft false is still WordBreak, SingleLine and VerticalCenter, and BottomRight is still that base with Right and Bottom. The zero also means nobody can test for Left directly; being on the left is the absence of both HorizontalCenter and Right. I say so in the comment, because it is an easy trap for whoever reads the flags next.

The default branch needs care. It covers TopLeft and any value outside the enumeration, and today it does nothing because the early Right already handles the right-to-left case. Once that early flag is gone, an empty default would silently send right-to-left TopLeft text to the left edge. So the default has to add nearSide, which gives Right for right-to-left and nothing for left-to-right, the same as now, for TopLeft and for unlisted values alike.

Fixing text alone would leave the other half of an aligned control to be worked out by hand. A ContentAlignment describes where an image goes just as well as where text goes, and a control that computes its icon position separately can easily end up with the icon on one side and the text on the other in a right-to-left form. So I add GetAlignedBounds, which takes the surrounding rectangle, the content size, the alignment and the direction, and returns the rectangle to draw into.

I let it read its answer from GetTextFormatFlags rather than interpret the alignment a second time. It checks HorizontalCenter, then Right, and otherwise stays at the left; vertically it checks VerticalCenter, then Bottom, and otherwise stays at the top. This way the icon cannot drift from the text rule, because there is only one rule. It relies on the flags being free of contradictions, which is another reason to settle the mapping first. For a 16 by 16 icon in a rectangle at the origin that is 100 wide and 30 high, MiddleLeft gives the point 0, 7 left-to-right and 84, 7 right-to-left, and BottomRight in a right-to-left control gives 0, 14.

Content larger than the surrounding rectangle keeps its size and sticks out: on both sides when centered, past the left edge when right-aligned, past the right edge when left-aligned. I prefer that to shrinking, since scaling an icon is a decision for the control that paints it, and a clipping region can hide the excess. Odd leftovers lose half a pixel to integer division, which is ordinary for this kind of layout.

The signature and the parameter name rightToleft stay, so existing calls compile unchanged. What does change is the result for right and centered alignments when that argument is true. A control that already compensates by passing a swapped alignment would now be mirrored twice, so the callers that pass true probably deserve a quick check. The skin themes only construct GradientColor values, and that type is not involved. The example in the present comment describes the old MiddleRight result, so it has to be rewritten along with the code, and the description at the top should mention the new placement duty.

A test should go through all nine alignments in both directions. Left-to-right results should equal the present ones, no result should hold HorizontalCenter and Right at once, and each right-to-left pair of left and right should be the swap of its left-to-right counterpart plus RightToLeft. For the bounds, I would pin the icon values above, repeat them with a rectangle that does not start at the origin, because that is where a forgotten offset shows, and include one oversized icon.

@@ -1,6 +1,7 @@
 /*
  * Small drawing helpers: two color-pair types, and a static class that maps a ContentAlignment to
- * TextFormatFlags and hooks a mouse-down handler.
+ * TextFormatFlags or to the bounds of aligned content, for either reading direction, and hooks a
+ * mouse-down handler.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,16 +53,26 @@
 
         #region Appearance and actions
 
+        /// <summary>
+        /// Left and right in the alignment follow the reading direction: with rightToleft true, a
+        /// left alignment goes to the right edge and a right alignment goes to the left edge.
+        /// Centered alignments and the vertical part are the same in both directions.
+        /// </summary>
         public static TextFormatFlags GetTextFormatFlags(ContentAlignment alignment,
             bool rightToleft)
         {
-            // Every result starts with WordBreak and SingleLine. Left and top need no flag, so
-            // TopLeft and any unlisted value add nothing. Example: MiddleRight with rightToleft
-            // true gives WordBreak, SingleLine, Right, RightToLeft and VerticalCenter.
+            // Every result starts with WordBreak and SingleLine. TextFormatFlags.Left is zero, so
+            // the left edge shows as neither HorizontalCenter nor Right, and top needs no flag.
+            // Any unlisted value counts as TopLeft. Example: MiddleRight with rightToleft true
+            // gives WordBreak, SingleLine, RightToLeft and VerticalCenter, so the left edge.
             TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.SingleLine;
+            TextFormatFlags nearSide = TextFormatFlags.Left;
+            TextFormatFlags farSide = TextFormatFlags.Right;
             if (rightToleft)
             {
-                flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+                flags |= TextFormatFlags.RightToLeft;
+                nearSide = TextFormatFlags.Right;
+                farSide = TextFormatFlags.Left;
             }
             switch (alignment)
             {
@@ -69,31 +80,66 @@
                     flags |= TextFormatFlags.HorizontalCenter | TextFormatFlags.Bottom;
                     break;
                 case ContentAlignment.BottomLeft:
-                    flags |= TextFormatFlags.Bottom;
+                    flags |= nearSide | TextFormatFlags.Bottom;
                     break;
                 case ContentAlignment.BottomRight:
-                    flags |= TextFormatFlags.Right | TextFormatFlags.Bottom;
+                    flags |= farSide | TextFormatFlags.Bottom;
                     break;
                 case ContentAlignment.MiddleCenter:
                     flags |= TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
                     break;
                 case ContentAlignment.MiddleLeft:
-                    flags |= TextFormatFlags.VerticalCenter;
+                    flags |= nearSide | TextFormatFlags.VerticalCenter;
                     break;
                 case ContentAlignment.MiddleRight:
-                    flags |= TextFormatFlags.Right | TextFormatFlags.VerticalCenter;
+                    flags |= farSide | TextFormatFlags.VerticalCenter;
                     break;
                 case ContentAlignment.TopRight:
-                    flags |= TextFormatFlags.Right;
+                    flags |= farSide;
                     break;
                 case ContentAlignment.TopCenter:
                     flags |= TextFormatFlags.HorizontalCenter;
                     break;
                 default:
+                    flags |= nearSide;
                     break;
             }
 
             return flags;
+        }
+
+        /// <summary>
+        /// Places content of the given size, such as an icon, inside bounds at the position that
+        /// GetTextFormatFlags describes for the same alignment and reading direction. The size is
+        /// never changed, so content larger than bounds sticks out.
+        /// </summary>
+        public static Rectangle GetAlignedBounds(Rectangle bounds, Size contentSize,
+            ContentAlignment alignment, bool rightToleft)
+        {
+            // Reading the flags keeps one rule for text and for other content.
+            TextFormatFlags flags = GetTextFormatFlags(alignment, rightToleft);
+
+            int x = bounds.Left;
+            if ((flags & TextFormatFlags.HorizontalCenter) != 0)
+            {
+                x += (bounds.Width - contentSize.Width) / 2;
+            }
+            else if ((flags & TextFormatFlags.Right) != 0)
+            {
+                x = bounds.Right - contentSize.Width;
+            }
+
+            int y = bounds.Top;
+            if ((flags & TextFormatFlags.VerticalCenter) != 0)
+            {
+                y += (bounds.Height - contentSize.Height) / 2;
+            }
+            else if ((flags & TextFormatFlags.Bottom) != 0)
+            {
+                y = bounds.Bottom - contentSize.Height;
+            }
+
+            return new Rectangle(new Point(x, y), contentSize);
         }
 
         /// <summary>
